The revive spell has only one strength. The target always returns at full MaxHP, and whenever the caster pays, the price is all of their current HP. Designers therefore cannot create a weaker or cheaper revive alongside the existing one. Let each spell asset choose, in the inspector, what percentage of MaxHP the target returns with and what percentage of current HP the caster pays, in battle and in the field alike. Even a small percentage must revive with at least 1 HP. Spells that set neither must behave exactly as now, including the existing exemption from the field cost.

Both numbers that define this spell are fixed in code. In battle the target gets PlayerRecover with its whole MaxHP, and the caster gets PlayerDamage with their whole current HP. In the field the target's HP is assigned MaxHP, and a paying caster's HP is assigned 0. The only serialized setting next to them is BattleEffect2, which changes how the cost looks and not what it is. A second, gentler revive spell would need another class that repeats both coroutines.

The natural place for the choice is the spell asset itself, since the class already exposes its caster effect through a serialized private field. I want two separate numbers, because how strong the revive is and how much it hurts are different design decisions: a half-strength revive may still cost everything, and a full revive may cost only half. A single shared setting would rule those out. I also considered a flat HP amount for the cost, but the present rule scales with what the caster has, and a percentage keeps that character while giving today's behaviour at 100.

Compatibility rests on the defaults. Both fields start at 100, and Unity keeps a field initializer when an already saved asset has no value for that field, so existing assets keep the full trade. The game's data table also builds a RebornMagic with a fixed set of arguments, and none of them concerns these percentages; that entry still compiles and gets 100 for both. Whether that table should later be able to set the percentages is a separate question.

Whole-number percentages are preferable to a float ratio. HP is handled as a whole number here, and multiplying by something like 0.1 and rounding up can land one point too high through representation error. Computing hp times percent, plus 99, divided by 100 is exact integer arithmetic that rounds up. At 100 percent it returns any non-negative hp unchanged, which is what keeps the default identical.

Rounding up matters at the low end. A target with MaxHP 30 at 1 percent would get 0 HP if I rounded down, while its Condition has already become ふつう, leaving someone standing with nothing. Rounding up gives 1. The same rule applied to the cost means a caster with 1 HP always pays that 1 point, so a nearly exhausted caster cannot revive for free. I limit both inspector ranges to 1 through 100, since 0 would make the revive meaningless and would play the cost effect for a cost of nothing.

Take a target with MaxHP 85 and a caster with 41 HP. Today the field path leaves the target at 85 and a paying caster at 0, and battle passes 85 to the recovery and 41 to the damage. With both settings at 100 the results are the same. With both at 50, the share of 85 is 4349 divided by 100, which is 43, and the share of 41 is 2149 divided by 100, which is 21. The field then leaves 43 and 20, and battle passes 43 and 21.

The order of events should not move. In battle the damage still starts without being awaited and the recovery still holds the coroutine; I only work out the two amounts just before either begins. In the field the dungeon and IsFukkatsu condition still decides whether anything is paid at all, so an exempt caster stays exempt whatever the percentage. The comments that promise full MaxHP or a drop to 0 have to be reworded, because they become true only at the default.

A test should pin the defaults first: 85 and 41 must give 85 and 0 in the field. Then it should cover 50 percent with odd values, 1 percent of a small MaxHP giving 1, and a 1 HP caster ending at 0. It should also check that a caster with IsFukkatsu outside a dungeon loses nothing at 50 percent. For battle, the amounts handed to PlayerDamage and PlayerRecover are the thing to check; PlayerRecover probably adds its amount to the HP already there, which is worth confirming for a downed target.

@@ -1,8 +1,10 @@
 /*
- * Revives one party member with Condition.し to Condition.ふつう at full MaxHP, at a cost to the
- * caster. In battle the caster's current HP is dealt as damage while the target recovers. In the
- * field the caster's HP is set to 0 unless the party is outside a dungeon and the caster has the
- * IsFukkatsu skill. Each path shows BattleEffect on the target and BattleEffect2 on the caster.
+ * Revives one party member with Condition.し to Condition.ふつう at reviveHpPercent of MaxHP, at a
+ * cost to the caster of casterCostPercent of their current HP. Both default to 100: a full
+ * recovery that takes everything the caster has. In battle the cost is dealt as damage while the
+ * target recovers. In the field it is taken from the caster's HP directly, unless the party is
+ * outside a dungeon and the caster has the IsFukkatsu skill. Each path shows BattleEffect on the
+ * target and BattleEffect2 on the caster.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,26 @@
     /// </summary>
     [SerializeField]
     private GameObject BattleEffect2;
+
+    /// <summary>
+    /// Percentage of MaxHP the target is revived with.
+    /// </summary>
+    [SerializeField, Range(1, 100)]
+    private int reviveHpPercent = 100;
+
+    /// <summary>
+    /// Percentage of the caster's current HP paid as the cost.
+    /// </summary>
+    [SerializeField, Range(1, 100)]
+    private int casterCostPercent = 100;
+
+    /// <summary>
+    /// Share of an HP value, rounded up so that a positive HP never gives a share of 0.
+    /// </summary>
+    private static int PercentOf(int hp, int percent)
+    {
+        return (hp * percent + 99) / 100;
+    }
 
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
@@ -43,10 +65,12 @@
 
             yield return new WaitForSeconds(1.5f / battleSpeed);
             RPGSceneManager.BattleSystem.SystemMessage = RPGSceneManager.BattleManager.Party[targetNumber].charaName + battleMessage;
-            // Damage equal to the caster's current HP runs alongside the target's recovery and is
-            // not awaited; only the recovery holds this coroutine.
-            RPGSceneManager.StartCoroutine(RPGSceneManager.BattleSystem.PlayerDamage(party, BattleManager.Party[party].BattleParameter.HP, false));
-            yield return RPGSceneManager.BattleSystem.PlayerRecover(targetNumber, BattleManager.Party[targetNumber].BattleParameter.MaxHP);
+            int casterCost = PercentOf(BattleManager.Party[party].BattleParameter.HP, casterCostPercent);
+            int reviveHp = PercentOf(BattleManager.Party[targetNumber].BattleParameter.MaxHP, reviveHpPercent);
+            // The caster's damage runs alongside the target's recovery and is not awaited; only
+            // the recovery holds this coroutine.
+            RPGSceneManager.StartCoroutine(RPGSceneManager.BattleSystem.PlayerDamage(party, casterCost, false));
+            yield return RPGSceneManager.BattleSystem.PlayerRecover(targetNumber, reviveHp);
             RPGSceneManager.BattleSystem.RefreshBattleStatusWindow();
             RPGSceneManager.BattleSystem.RefreshCondition();
         }
@@ -81,18 +105,19 @@
         else if(BattleManager.Party[targetNumber].BattleParameter.Condition == Condition.し)
         {
             BattleManager.Party[targetNumber].BattleParameter.Condition = Condition.ふつう;
-            // HP is set directly to MaxHP.
-            BattleManager.Party[targetNumber].BattleParameter.HP = BattleManager.Party[targetNumber].BattleParameter.MaxHP;
+            // HP is set directly to the revived share of MaxHP.
+            BattleManager.Party[targetNumber].BattleParameter.HP = PercentOf(BattleManager.Party[targetNumber].BattleParameter.MaxHP, reviveHpPercent);
 
             GameObject fab = Instantiate(BattleEffect, RPGSceneManager.MainMenu.MagicImage.battlePlayerImages[targetNumber].gameObject.transform.localPosition, Quaternion.identity, RPGSceneManager.MainMenu.MagicImage.transform);
             fab.gameObject.transform.localPosition = RPGSceneManager.MainMenu.MagicImage.battlePlayerImages[targetNumber].gameObject.transform.localPosition;
             fab.GetComponent<Animator>().SetFloat("speed", battleSpeed);
 
-            // In a dungeon the caster always drops to 0 HP; outside one, only casters without
-            // IsFukkatsu do. Only HP changes here; the caster's condition is left as it is.
+            // In a dungeon the caster always pays the HP cost; outside one, only casters without
+            // IsFukkatsu do. At 100 percent the caster drops to 0 HP. Only HP changes here; the
+            // caster's condition is left as it is.
             if (RPGSceneManager.InDungeon || !RPGSceneManager.SkillManager.IsFukkatsu(BattleManager.Party[party].BattleParameter))
             {
-                BattleManager.Party[party].BattleParameter.HP = 0;
+                BattleManager.Party[party].BattleParameter.HP -= PercentOf(BattleManager.Party[party].BattleParameter.HP, casterCostPercent);
                 GameObject fab2 = Instantiate(BattleEffect2, RPGSceneManager.MainMenu.MagicImage.battlePlayerImages[party].gameObject.transform.localPosition, Quaternion.identity, RPGSceneManager.MainMenu.MagicImage.transform);
                 fab2.gameObject.transform.localPosition = RPGSceneManager.MainMenu.MagicImage.battlePlayerImages[party].gameObject.transform.localPosition;
                 fab2.GetComponent<Animator>().SetFloat("speed", battleSpeed);
